The in-memory scene data manager used for tests finishes every download inside the call that starts it. A scene is therefore never seen in flight, progress always reads 100, and cancelling has nothing to act on. Code that polls progress, reacts to a half-downloaded scene or cancels cannot be exercised against it. A test should be able to ask for downloads that stay in flight, move them on piece by piece, finish them when it chooses, and cancel them. Tests that do not ask for this must keep today's immediate downloads unchanged.

The test manager treats a download as a single step. Once the scene is looked up, all of its media URLs go into mediaSourceDownloadedList, DownloadScene_CompleteSuccess runs, the scene id goes into sceneDownloadedList and the success callback fires, all before the call returns. The comment above that code says as much: it works synchronously and never touches sceneDownloadingList, so IsSceneDownloading stays false and a polling loop ends at once.

That is convenient for tests that only need a downloaded scene, but it leaves a whole stretch of behaviour out of reach. DownloadScene_GetProgress returns the constant 100, and CancelDownloadScene removes an id from a set that the download code never fills. The members exist and answer, yet their answers say nothing about a download under way. A progress bar, a cancel button or a screen that waits for a scene only ever meets the finished state.

The cause is that nothing remembers a download between its start and its end. To have a middle, the manager has to keep three things for each scene: the scene data that was looked up, the set of media it needs, and the callback to run when it is done. I put those in a small private class, SceneDownload, and keep the ones in flight in heldDownloadDict by scene id. The dictionary is created in InitManager next to the sets, so it starts empty whenever they do.

The switch is a public property, holdDownloads, which is false unless a test sets it. I prefer that to a constructor argument, because a common test shape is to download some scenes at once as preparation and then hold just the one under study. A property lets both happen on the same instance, and the constructor and CreateInstance keep their signatures. It is read only when a download starts, so turning it off later does not suddenly finish what is already in flight.

I also considered making downloads advance on their own, with a timer or a coroutine. That would look more like the real thing, but it would make tests depend on time and on something to run the coroutine. Explicit steps suit an in-memory stand-in better: the test says when the next media arrives, and the state between two steps is stable. So AdvanceDownload records a given number of further media, one by default, and CompleteDownload finishes the rest in one go.

Both modes share a single ending. Unless the scene is already in flight, DownloadScene always builds a SceneDownload; with holdDownloads off it hands it straight to FinishDownload, and with it on it stores it and adds the id to sceneDownloadingList. FinishDownload keeps the present order: record the media, call DownloadScene_CompleteSuccess, add the id to sceneDownloadedList, invoke the callback. One ending means a held download cannot drift from an immediate one in what it leaves behind.

Take scene 7 with three media, none of them recorded. Today DownloadScene(7) records all three and runs the callback before returning, and the progress is 100 before, during and after. With holdDownloads set, the same call records nothing and the progress reads 0. One AdvanceDownload(7) brings it to 33, a second to 66 by integer division, and a third finds nothing missing, finishes the download and runs the callback once. After that the scene is no longer in flight and the progress reads 100, as it does for any scene without a held download.

I compute progress from mediaSourceDownloadedList each time and do not keep a counter. Scenes may share media, and a counter would miss what another scene's download brings in. Suppose scene 9 needs two media, one of which scene 7 also needs, and both downloads are held from an empty start. When scene 7 completes, scene 9 reads 50 without having been advanced. Anything taken out of the set again lowers the figure in the same way.

The same rule has one consequence worth stating. If other downloads happen to bring in everything a held scene needs, its progress reads 100 while it is still in flight. A held scene that needs no media at all is in the same position, and the zero count gets its own check so that the division is safe. I leave both in flight on purpose, since the test holds the reins: the next AdvanceDownload or CompleteDownload ends them. Finishing them behind the test's back would run a callback at a moment it did not choose.

Starting a scene that is already in flight needs an answer too. Replacing the stored download would silently lose the first caller's callback. I let the second request join the first by combining the two delegates, which also copes with either being null, and the progress carries on. This check comes before holdDownloads is looked at, so a scene in flight is joined even if the switch has been turned off in the meantime.

Cancelling now drops the stored download as well as the id in sceneDownloadingList, so the callback is never run and a later AdvanceDownload or CompleteDownload for that scene returns false. Media already recorded stay recorded, much as files already fetched would stay on disk. For scene 7 cancelled after one step, a new held download therefore starts at 33 and not at 0. A test that wants a clean start has to delete the media itself.

On completion I take the scene out of heldDownloadDict and sceneDownloadingList before anything else runs. A callback that asks whether the scene is still downloading then gets the right answer, and one that starts the same scene again opens a fresh download and does not join the one that is ending. It also means that completing twice cannot run the callback twice.

I leave out a way to make a held download fail. It would be a natural companion, but it depends on what the failure callback expects and probably on what the base class does after a failed download, and both still have to be checked. The opening comment and the ones on DownloadScene and the progress method describe downloads as always immediate, so they have to be reworded along with the behaviour.

Tests should pin the default first: with holdDownloads untouched, DownloadScene runs its callback before returning and leaves sceneDownloadingList empty. For held downloads they should cover the 0, 33, 66 sequence with the callback running only on the last step, a cancel after one step that never calls back, a joined request where both callbacks run, and the shared media case. They should count media and not name which one arrives first, because the order in which a HashSet is walked is not something to rely on.

@@ -1,8 +1,9 @@
 /*
  * An in-memory SceneDataManagerBase for tests. Downloads finish at once by adding a scene's media
- * URLs to a set, a scene counts as playable when all of its required URLs are in that set, and
- * deletion removes them again. Save methods only log, load methods return empty data, and size
- * requests succeed without doing anything.
+ * URLs to a set, or stay in flight until the test moves them on when holdDownloads is set. A scene
+ * counts as playable when all of its required URLs are in that set, and deletion removes them
+ * again. Save methods only log, load methods return empty data, and size requests succeed without
+ * doing anything.
  */
 using GalvaRio;
 using PanoramaVideoDemo.Model;
@@ -19,6 +20,22 @@
         public HashSet<int> sceneDownloadingList { get; private set; }
         public HashSet<MediaSourceUrlStruct> mediaSourceDownloadedList { get; private set; }
 
+        /// <summary>
+        /// While true, DownloadScene only starts a download, which then stays in flight until it is
+        /// advanced to its end, completed or cancelled. Read only when a download starts.
+        /// </summary>
+        public bool holdDownloads { get; set; }
+
+        // Downloads in flight, by scene id.
+        private Dictionary<int, SceneDownload> heldDownloadDict;
+
+        private class SceneDownload
+        {
+            public SceneDataModel sceneData;
+            public HashSet<MediaSourceUrlStruct> mediaSourceUrlSet;
+            public Action successCallback;
+        }
+
         public SceneDataManagerTest(string _hubName = null) : base(_hubName){ }
 
         public static SceneDataManagerTest CreateInstance(string _hubName = null)
@@ -34,6 +51,8 @@
             sceneDownloadedList = new HashSet<int>();
             sceneDownloadingList = new HashSet<int>();
             mediaSourceDownloadedList = new HashSet<MediaSourceUrlStruct>();
+
+            heldDownloadDict = new Dictionary<int, SceneDownload>();
         }
 
         public IEnumerable<int> GetSceneDataIdList() { return sceneDataDict.Keys; }
@@ -63,20 +82,91 @@
             // argument.
             SceneDataModel sceneToDownload = GetSceneData(sceneId, SceneExist(sceneId, true));
 
-            // Works synchronously and never adds the scene to sceneDownloadingList, so
+            // A request for a scene already in flight joins that download; both callbacks run.
+            SceneDownload download;
+            if (heldDownloadDict.TryGetValue(sceneId, out download))
+            {
+                download.successCallback += successCallback;
+                return;
+            }
+
+            download = new SceneDownload()
+            {
+                sceneData = sceneToDownload,
+                mediaSourceUrlSet = GetMediaSourceUrlSet(sceneToDownload, true),
+                successCallback = successCallback,
+            };
+
+            if (holdDownloads)
+            {
+                heldDownloadDict.Add(sceneId, download);
+                sceneDownloadingList.Add(sceneId);
+                return;
+            }
+
+            // Otherwise works synchronously and never adds the scene to sceneDownloadingList, so
             // IsSceneDownloading stays false and a polling loop ends at once.
-            mediaSourceDownloadedList.UnionWith(GetMediaSourceUrlSet(sceneToDownload, true));
-            DownloadScene_CompleteSuccess(sceneToDownload);
+            FinishDownload(sceneId, download);
+        }
+
+        /// <summary>
+        /// Records up to urlCount missing media of a held download and finishes it once none are
+        /// missing. Returns false when the scene has no download in flight.
+        /// </summary>
+        public bool AdvanceDownload(int sceneId, int urlCount = 1)
+        {
+            SceneDownload download;
+            if (!heldDownloadDict.TryGetValue(sceneId, out download)) return false;
+
+            foreach (var urlStruct in download.mediaSourceUrlSet)
+            {
+                if (urlCount <= 0) break;
+                if (mediaSourceDownloadedList.Add(urlStruct)) urlCount--;
+            }
+
+            if (download.mediaSourceUrlSet.IsSubsetOf(mediaSourceDownloadedList)) CompleteDownload(sceneId);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a held download. Returns false when the scene has no download in flight.
+        /// </summary>
+        public bool CompleteDownload(int sceneId)
+        {
+            SceneDownload download;
+            if (!heldDownloadDict.TryGetValue(sceneId, out download)) return false;
+
+            // No longer in flight before any callback runs, so a callback may start it again.
+            heldDownloadDict.Remove(sceneId);
+            sceneDownloadingList.Remove(sceneId);
+            FinishDownload(sceneId, download);
+            return true;
+        }
+
+        private void FinishDownload(int sceneId, SceneDownload download)
+        {
+            mediaSourceDownloadedList.UnionWith(download.mediaSourceUrlSet);
+            DownloadScene_CompleteSuccess(download.sceneData);
             sceneDownloadedList.Add(sceneId);
-            successCallback?.Invoke();
-        }
-
-        /// <summary>
-        /// A download here is never partial, so progress is always 100.
+            download.successCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// The percentage of a held download's media that is recorded, whichever scene brought it
+        /// in. Always 100 for a scene with no download in flight.
         /// </summary>
         public override int DownloadScene_GetProgress(int sceneId)
         {
-            return 100;
+            SceneDownload download;
+            if (!heldDownloadDict.TryGetValue(sceneId, out download)) return 100;
+            if (download.mediaSourceUrlSet.Count == 0) return 100;
+
+            int recordedCount = 0;
+            foreach (var urlStruct in download.mediaSourceUrlSet)
+            {
+                if (mediaSourceDownloadedList.Contains(urlStruct)) recordedCount++;
+            }
+            return recordedCount * 100 / download.mediaSourceUrlSet.Count;
         }
 
         public override bool IsSceneDownloading(int sceneId, bool indirect = false)
@@ -86,6 +176,8 @@
 
         public override void CancelDownloadScene(int sceneId)
         {
+            // Media recorded so far stay, as files already on disk would; the callback never runs.
+            heldDownloadDict.Remove(sceneId);
             sceneDownloadingList.Remove(sceneId);
         }
 
